Updating a carrier's shop row can never change which shop it points to, because the shop written is also the shop searched for. Callers need a way to move a carrier from one shop to another in a single step, with existing updates behaving as they do now.

Update takes one ps_carrier_shopDTO and uses its Id_shop twice: as the value for `id_shop` in the SET part and again in the WHERE part beside `id_carrier`. The statement can therefore only write back the shop it has just matched. For a carrier "7" held in shop "1", an instance with Id_shop "1" sends set `id_shop`='1' where the shop is '1', which leaves the row as it was. Putting "2" in the instance does not help: the filter then looks for carrier '7' in shop '2', and the row for shop '1' is never found.

The cause is that a move needs two shop values and the DTO carries one. I want a separate method, MoveToShop, which takes the instance as the row to find and the new shop id as a string. Changing what Update filters on is the other option, but filtering on the carrier alone would hit every shop row that carrier has. Deleting and inserting again would take two statements, and a failure between them could leave the carrier without the link. One UPDATE avoids both problems, and Update keeps sending exactly what it sends today.

With the same carrier "7" in shop "1", MoveToShop with "2" sends set `id_shop`='2' where the carrier is '7' and the shop is '1', so only that link moves. If no row matches, nothing is changed and no exception comes from the method itself. If the carrier is already in shop "2", the server probably refuses the statement with a duplicate key, assuming the table's key spans both columns; that error reaches the caller, as failures in Update do. The instance keeps its old Id_shop, so a caller that goes on using it has to set the new value.

Update also deserves a short comment saying that it cannot change the shop, since its name suggests otherwise. A test should pin down the statement sent for carrier "7" from "1" to "2", check that a second shop row of the same carrier stays put, and confirm that a failing command is rethrown.

@@ -90,7 +90,24 @@
         {
             try
             {
+                // SET and WHERE both take instance.Id_shop, so the row keeps its shop. Use
+                // MoveToShop to change it.
                 var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "carrier_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_carrier`= '" + SqlText.Escape(instance.Id_carrier) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Moves the carrier's row for instance.Id_shop to strNewShopID; its other shop rows stay
+        /// as they are. The instance is not modified. Server errors are rethrown, such as a
+        /// duplicate key when the carrier is already in the new shop.
+        /// </summary>
+        public async Task MoveToShop(ps_carrier_shopDTO instance, string strNewShopID)
+        {
+            try
+            {
+                // The instance names the row to find; only the SET value comes from strNewShopID.
+                var baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "carrier_shop` set `id_shop`='" + SqlText.Escape(strNewShopID) + "'  where `id_carrier`= '" + SqlText.Escape(instance.Id_carrier) + "' AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
             }
             catch (Exception) { throw; }
         }
